When a saved position exists but nothing is tagged pla_g, or the player has no Rigidbody2D, the player script fails with a bare NullReferenceException. That exception repeats on every physics step. Both setup mistakes should be reported once, with a message that names what is missing.

Start checks each PlayerPrefs key and then calls GameObject.FindGameObjectWithTag("pla_g") three times in one expression, dereferencing `.transform` each time. If the save holds playerX_ or playerY_ but the scene has no object with that tag, the lookup returns null and Start throws a NullReferenceException. That message says nothing about the tag or the save. When playerX_ is saved, the Y block is never reached. The body reference is also taken from GetComponent<Rigidbody2D>() without a check. If the component is missing, FixedUpdate dereferences `body.velocity` on every physics step while controlEnabled is 1, and OnCollisionStay2D calls `body.AddForce` whenever a jump key is held during contact. That floods the console with identical exceptions that never name the real cause.

For the restore, I look the tagged object up once, and only when one of the two keys exists. That way a scene with no save still never touches the tag, as it does today. If the lookup fails, I log an error naming the pla_g tag and skip the restore. If it succeeds, both blocks reuse the same reference, so the X and Y assignments behave exactly as before. I prefer a clear error over a silent skip because a lost saved position is a real defect someone has to notice.

For the missing Rigidbody2D, logging once in Start and setting `enabled=false` stops FixedUpdate from running at all. Unity still delivers collision messages to disabled behaviours, though, so OnCollisionStay2D also needs `body!=null` next to its controlEnabled check. The public fields keep their meaning. A host that builds the bear with controlEnabled = 1 sees no change, and neither does the reset code that sets it to 0.

Take a save with playerX_ = 3 and no object tagged pla_g. Today Start throws a NullReferenceException at the first assignment. With the change, it logs "a saved position exists but no object is tagged 'pla_g'" and carries on. With the tagged object at (0, 2) and the same save, both versions move it to (3, 2, 0) and print "X". Take an object without a Rigidbody2D and the right arrow held. Today every FixedUpdate throws. With the change there is one error from Start and no further exceptions. A test should pin down the missing-tag message and that the component ends up disabled when no Rigidbody2D is present.

@@ -27,16 +27,31 @@
     {
         body=GetComponent<Rigidbody2D>();
         boxCollider=GetComponent<BoxCollider2D>();
-        if(PlayerPrefs.HasKey("playerX_"))
+        if(body==null)
+        {
+        // Without a Rigidbody2D every physics step would throw; report it once and stop updating.
+        Debug.LogError("Player_Control on '"+name+"' has no Rigidbody2D; movement and jumping are disabled.",this);
+        enabled=false;
+        }
+        GameObject savedTarget=null;
+        if(PlayerPrefs.HasKey("playerX_")||PlayerPrefs.HasKey("playerY_"))
+        {
+        savedTarget=GameObject.FindGameObjectWithTag("pla_g");
+        if(savedTarget==null)
+        {
+        Debug.LogError("Player_Control: a saved position exists but no object is tagged 'pla_g'; the position is not restored.",this);
+        }
+        }
+        if(savedTarget!=null&&PlayerPrefs.HasKey("playerX_"))
         {
         // Only X comes from the stored value; Y keeps the current position and Z is forced to 0.
         // HasKey was just checked, so the GetFloat fallback is not reached.
-        GameObject.FindGameObjectWithTag("pla_g").transform.position= new Vector3(PlayerPrefs.GetFloat("playerX_",GameObject.FindGameObjectWithTag("pla_g").transform.position.x),GameObject.FindGameObjectWithTag("pla_g").transform.position.y,0);
+        savedTarget.transform.position= new Vector3(PlayerPrefs.GetFloat("playerX_",savedTarget.transform.position.x),savedTarget.transform.position.y,0);
         print("X");
         }
-        if(PlayerPrefs.HasKey("playerY_"))
+        if(savedTarget!=null&&PlayerPrefs.HasKey("playerY_"))
         {
-        GameObject.FindGameObjectWithTag("pla_g").transform.position= new Vector3(GameObject.FindGameObjectWithTag("pla_g").transform.position.x,PlayerPrefs.GetFloat("playerY_",GameObject.FindGameObjectWithTag("pla_g").transform.position.y),0);
+        savedTarget.transform.position= new Vector3(savedTarget.transform.position.x,PlayerPrefs.GetFloat("playerY_",savedTarget.transform.position.y),0);
         print("Y");
         }
     }
@@ -76,7 +91,7 @@
         // Пробел, Стрелка вверх, w
         if(Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.Space)||Input.GetKey(KeyCode.W))
         {
-            if(controlEnabled==1)//Проверка состояния
+            if(controlEnabled==1&&body!=null)//Проверка состояния
             {
             // OnCollisionStay2D fires on every physics step that a contact persists, so holding
             // the key adds this impulse again on each of those steps.
